The yes/no popup can never close itself: pressing either button runs the handler and leaves the popup on screen. Every caller that just wants it gone has to keep a reference and destroy it inside both handlers. Callers should be able to ask for self-closing, with current behaviour kept as the default.

`YesNoPopup` fills the texts through `SetContents` and then binds both buttons with `SetButton(..., false)`. The `isRelease` argument is hard-wired to false, so the listener plays the sound and invokes the action but never reaches `Destroy(gameObject)`. The single-button form already exposes `isRelease` to its caller with a default of true. The retry form passes true for both buttons. Only the two-button confirmation has no way to close itself, which makes the common "confirm, then go away" case awkward. The handlers would have to capture the popup object and destroy it themselves, twice per call site.

I want to give `YesNoPopup` an optional trailing `bool isRelease = false` and pass it to both `SetButton` calls. I could add a separate flag for each button, but `ConnectRetryPopup` already treats both buttons alike with one value, and I see no case here that needs them to differ. Putting the parameter last, after `buttonType`, keeps existing calls valid. The purchase manager passes `ButtonType.OkCancel` positionally as the final argument, and that call still binds to `buttonType` and keeps today's non-releasing behaviour.

Edge cases are covered by the existing listener. If the action destroys the popup itself, the `this != null` check skips the second `Destroy`. Because `SetButton` removes old listeners, a popup reused with a different flag only follows the latest one. Two comments need updating so they stay true: the file header, which says the yes/no form never destroys itself, and the in-method note that neither button releases the popup.

Take `YesNoPopup(TitleType.Empty, "msg", yes, no)`. Today and after the change, pressing いいえ runs `no` and the popup stays. With `YesNoPopup(TitleType.Empty, "msg", yes, no, ButtonType.YesNo, true)`, pressing いいえ runs `no` and then destroys the popup's GameObject, and pressing はい does the same after `yes`. A test should pin down that the default still leaves the object alive and that the flag destroys it from either button.

@@ -3,7 +3,8 @@
  * method first fills the texts, button labels and cancel-button visibility through SetContents,
  * then binds handlers through SetButton. The isRelease flag decides whether a press destroys the
  * popup's GameObject after running the action. OkPopup leaves this to its caller and defaults to
- * true, the yes/no form never destroys itself, and the retry form always does.
+ * true, the yes/no form also leaves it to its caller but defaults to false, and the retry form
+ * always does.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -130,7 +131,8 @@
         /// <summary>
         /// はい・いいえ（OK・キャンセル）のポップアップ
         /// </summary>
-        public void YesNoPopup(TitleType titleType, string message, UnityAction yesAction, UnityAction noAction, ButtonType buttonType = ButtonType.YesNo)
+        /// <param name="isRelease">どちらかのボタンを押したら自分を消すか</param>
+        public void YesNoPopup(TitleType titleType, string message, UnityAction yesAction, UnityAction noAction, ButtonType buttonType = ButtonType.YesNo, bool isRelease = false)
         {
             if (buttonType == ButtonType.OkCancel)
             {
@@ -140,10 +142,10 @@
             {
                 SetContents(titleType, message, true, "はい", "いいえ");
             }
-            // Neither button releases the popup, so yesAction and noAction must close it if that
-            // is needed.
-            SetButton(m_buttonOK, yesAction, false);
-            SetButton(m_buttonCancel, noAction, false);
+            // Both buttons release the popup only when isRelease is set; otherwise yesAction and
+            // noAction must close it if that is needed.
+            SetButton(m_buttonOK, yesAction, isRelease);
+            SetButton(m_buttonCancel, noAction, isRelease);
         }
 
         /// <summary>
